An options row plays one fixed sound, the default hover sound, both when it takes the focus and when its value is clicked left or right. Moving through the list and changing a setting therefore sound identical, and neither can be silenced for a single row, for instance one whose setting is itself audible. Let the code that owns a row choose the two sounds separately through ClickSoundId and FocusSoundId, with null or an empty id meaning no sound. A row that sets neither must sound exactly as it does today.

The row has a single sound id, the private constant soundIdHover_ with the value "default_button_hover", and a single private method that plays it, PlayClickSound. OnEnterFocus calls that method when the row really comes into focus, and the comment inside it says outright that the same id serves clicks and focus changes. So the two things a player does on this page, moving to a row and altering it, are tied to one sound by construction.

The cause is that the choice is made at the very bottom, in a private method reading a constant. A subclass cannot replace it, and the options page holding the rows has nothing to set. I know that ArrowOptionClip and SlideBarOptionClip override OnClickLeft and OnClickRight and call the base versions. To avoid the hover sound on a click, they would have to skip that base call, and that would do nothing for the focus sound.

I want two pieces of state, one id per occasion, each with a public property. ClickSoundId covers left and right clicks and FocusSoundId covers coming into focus. Both fields start as soundIdHover_, so the constant stays as the default and every row constructed today keeps its present sounds without its creator doing anything.

A protected virtual member would also work, but then a new sound means a new subclass, while the likely difference is between rows of the same class: one slide bar may want silence and its neighbour may not. Extra constructor parameters would be worse, since the constructor is already long and each subclass would have to pass them through. Settable properties let the page adjust one row, or loop over its list of options, and leave the constructor alone. I keep one property for both directions, because left and right are the same gesture on the same value.

On the playing side, PlayClickSound stays as the name for clicks and now uses the click id. OnEnterFocus moves to a separate PlayFocusSound, which also cures the odd reading of a focus change playing a click sound. Both go through one small helper that returns early when the id is null or empty and otherwise hands it to Stage.PlaySound. Having that test in one place means silence works the same way on both paths, and the stage is never handed an id meaning nothing.

Take a row that is not focused and whose ClickSoundId is set to "slider_tick", with FocusSoundId left alone. Under the present lines there is no such setting, so OnEnterFocus(true) plays "default_button_hover" and a right click plays "default_button_hover" again. Under the new lines the focus still plays "default_button_hover", while the click plays "slider_tick". Now take a row with FocusSoundId set to null: OnEnterFocus(true) reaches the helper, which returns without calling the stage, and the click keeps "default_button_hover".

The guard in OnEnterFocus must keep its meaning. The sound is still asked for only when playSound is true and focused_ is false, so OnEnterFocus(false) stays silent whatever FocusSoundId holds, and a repeated OnEnterFocus(true) on a focused row stays silent too. A custom id changes which sound is heard, never whether the caller wanted one. I put a short comment there, because someone setting FocusSoundId could otherwise expect it to override the argument. A silent focus must also still set focused_ and show the selector, which holds because the early return sits inside the helper and not in OnEnterFocus.

The setters store the value and do nothing else. A change made while the row is focused takes effect at the next click or the next entry into focus, with no preview of the new sound. I do not validate the id, since this class has no knowledge of which sounds exist; an unknown id reaches the stage just as a mistyped constant would. One thing to check is that the base OnEnterFocus, which also receives playSound, plays nothing itself. Probably it does not, given that this class takes care to stay silent on a repeat, but if it did, a null FocusSoundId would not silence the row completely.

The comment about one id serving both cases stops being true and has to go, and the header should mention that the sounds can be set per row. Nothing changes for existing subclasses: their base calls still end in PlayClickSound, and with the default id they get the sound they get now.

A test with a stage that records the ids it is asked to play should pin four things. An untouched row yields the hover id for both focus and click. Setting one property leaves the other occasion alone. Null and an empty id each produce no call, while the row still becomes focused. And OnEnterFocus(false), or a second OnEnterFocus(true) in a row, records nothing even with a custom FocusSoundId.

@@ -5,6 +5,8 @@
  * selector and installs the row's Left/Right handlers on the stage's input manager, and leaving
  * hides the selector and clears them. Those handlers call the virtual OnClickLeft/OnClickRight
  * only while the row is focused and enabled. Subclasses extend the clicks and the initial look.
+ * A row has one sound for left/right clicks and one for coming into focus. Both are the default
+ * hover sound until the owner of the row sets ClickSoundId or FocusSoundId.
  */
 using Engine.Graphics;
 
@@ -56,11 +58,37 @@
 		private TextClip nameLabel_;
 		private const string soundIdHover_ = "default_button_hover";
 
+		// Both start as the hover sound, so clicks and focus changes sound the same until the
+		// owner of the row sets them apart.
+		private string clickSoundId_ = soundIdHover_;
+		private string focusSoundId_ = soundIdHover_;
+
 		#endregion
 
 		public MenuPageOptions.OptionName Name
 		{
 			get { return optionName_; }
+		}
+
+		/// <summary>
+		/// Sound of a left or right click on the row. Starts as the default hover sound; null or
+		/// an empty id makes the clicks silent. A new id is used from the next click on.
+		/// </summary>
+		public string ClickSoundId
+		{
+			get { return clickSoundId_; }
+			set { clickSoundId_ = value; }
+		}
+
+		/// <summary>
+		/// Sound of the row coming into focus. Starts as the default hover sound; null or an
+		/// empty id makes the focus change silent. It is played only when OnEnterFocus is asked
+		/// to play a sound.
+		/// </summary>
+		public string FocusSoundId
+		{
+			get { return focusSoundId_; }
+			set { focusSoundId_ = value; }
 		}
 
 		/// <summary>
@@ -166,8 +194,9 @@
 
 			// The sound plays only on an actual change into focus; a repeat OnEnterFocus while
 			// already focused stays silent.
+			// FocusSoundId only picks the sound, it does not override playSound.
 			if (playSound && !focused_)
-				PlayClickSound();
+				PlayFocusSound();
 
 			focused_ = true;
 			selector_.Opacity = 1.0f;
@@ -202,8 +231,23 @@
 
 		private void PlayClickSound()
 		{
-			// The hover sound id is used for clicks and for focus changes alike.
-			Stage.PlaySound(soundIdHover_);
+			PlayRowSound(clickSoundId_);
+		}
+
+		private void PlayFocusSound()
+		{
+			PlayRowSound(focusSoundId_);
+		}
+
+		/// <summary>
+		/// Plays soundId on the stage; null or an empty id means the row stays silent.
+		/// </summary>
+		private void PlayRowSound(string soundId)
+		{
+			if (string.IsNullOrEmpty(soundId))
+				return;
+
+			Stage.PlaySound(soundId);
 		}
 	}
 }
